The three version checks in the ONNX validator repeat themselves. Each has its own near-identical message method and its own block that returns false on failure, and the rejection text is built even when the version passes. That forces a helper which turns an absent version into "(unknown)", a text nobody ever sees. Please simplify this so that the shared wording exists once and a message is only produced for a version that is really rejected. Limits, check order, the handling of absent versions and every message text must stay exactly as they are today.

The validation step makes three calls to CheckVersionFor, for the IR version, the ai.onnx opset and the default-domain opset. Each call sits in its own if block that returns false, and a final return true closes the method. Each call also receives a finished rejection text, which comes from one of three message methods. Those methods share the opening with the file path, the word version followed by the number, and the closing sentence about the highest supported version. Only the middle phrase differs.

The awkward part follows from passing a finished text. C# evaluates arguments before the call, so the text for an unsupported version is composed before anyone knows whether the version is unsupported. For the two opset versions, which may be absent, something printable is needed even then, and that is the only reason NullableLongToString exists. Its own comment admits that the text is built but not shown. So there is a helper, a nullable branch and a string parameter type whose only purpose is to feed a message that CheckVersionFor can never report.

I want the text to be made where the failure is established. Inside the condition in CheckVersionFor the version is known to have a value, so version.Value is safe there and the absent case needs no wording. CheckVersionFor then takes the file path and the phrase that varies, and a single UnsupportedVersionMessage holds the shared sentence. With the actual version typed as long, the "(unknown)" branch has nothing left to serve and goes away together with its helper.

Another way is to keep the three message methods and pass each one as a delegate. That would also delay the work, but the shared sentence would still stand three times, and the duplication is half of what I am trying to remove. A table of checks run in a loop is possible too, yet for three fixed entries it adds more structure than it saves. Three calls joined with && state the order plainly and stop at the first false, which is exactly what the separate returns do now.

The wording needs care. Two of the phrases begin with "due to an unsupported", while the ai.onnx one reads "due an unsupported", without the "to". It looks like a slip, but the text ends up in both the out message and ErrorMessage, and something may compare or store it, so I leave it alone. This is why the varying phrase includes its own "due": if the shared sentence supplied "due to an unsupported", that one message would silently change. A short comment next to the shared method says so, to keep a later reader from tidying it by accident.

Take a file model.onnx with IR version 10. At present all the text for the IR check is composed first, 10 is greater than 9, and the result is false with "ML model file ‘model.onnx’ wasn’t imported due to an unsupported IR (Intermediate Representation) version 10. The highest supported version is 9." The new lines reach the same comparison, compose the same sentence from the phrase and the two numbers, and return false without looking at the opsets. The limit now arrives as a long instead of an int, which prints the same digits.

Now take IR version 8, no ai.onnx version and a default-domain version of 21. Today three texts are composed, one of them containing "(unknown)", and only the last is used. With the new lines the first two checks pass without composing anything, and the third yields "due to an unsupported opset version 21" with 20 as the highest supported version. When every check passes, the out message is still the empty string, because CheckVersionFor assigns it at its start and the last call in the chain sets it.

Tests should pin the three complete message texts, including the odd ai.onnx wording, and check that the out message and ErrorMessage are equal on each failure. Boundary cases are worth having as well: 9 and 20 pass, 10 and 21 fail, and an absent opset version passes. A file that breaks both the IR and an opset limit should report only the IR version, which fixes the order. CheckVersionFor and the message methods carry no access modifier and so are private to the class, which means that their changed parameters affect no outside caller.

@@ -26,14 +26,9 @@
     string ImportErrorMessage(string filePath) =>
         "ML model file ‘" + filePath + "’ wasn’t imported due to a technical issue.";
 
-    string UnsupportedIRVersionMessage(string filePath, long actualVersion, int supportedVersion) =>
-        $"ML model file ‘{filePath}’ wasn’t imported due to an unsupported IR (Intermediate Representation) version {actualVersion}. The highest supported version is {supportedVersion}.";
-
-    string UnsupportedOpsetVersionMessage(string filePath, string actualVersion, int supportedVersion) =>
-        $"ML model file ‘{filePath}’ wasn’t imported due to an unsupported opset version {actualVersion}. The highest supported version is {supportedVersion}.";
-
-    string UnsupportedOpsetAIVersionMessage(string filePath, string actualVersion, int supportedVersion) =>
-        $"ML model file ‘{filePath}’ wasn’t imported due an unsupported opset ‘ai.onnx’ version {actualVersion}. The highest supported version is {supportedVersion}.";
+    // The cause includes its own "due ...", because that wording is not the same for every version.
+    string UnsupportedVersionMessage(string filePath, string cause, long actualVersion, long supportedVersion) =>
+        $"ML model file ‘{filePath}’ wasn’t imported {cause} version {actualVersion}. The highest supported version is {supportedVersion}.";
 
     string LoggerErrorMessage(string filePath) => "Error while parsing onnx file: " + filePath;
 
@@ -62,38 +57,14 @@
 			importedEvent.MLModelVersions["opset_version"] = (int) versions.Value.OnnxVersionDefaultDomain.Value;
 		}
 
-		// Check IR version is supported
-		if (!CheckVersionFor(versions.Value.IrVersion, MAX_IR_VERSION, importedEvent,
-				UnsupportedIRVersionMessage(sourceOnnxFilePath, versions.Value.IrVersion, MAX_IR_VERSION), out message))
-		{
-			return false;
-		}
-
-		// Both opset checks use MAX_OPSET_AI_VERSION as their limit.
-		if (!CheckVersionFor(versions.Value.AIOnnxVersion, MAX_OPSET_AI_VERSION, importedEvent,
-				UnsupportedOpsetAIVersionMessage(sourceOnnxFilePath, NullableLongToString(versions.Value.AIOnnxVersion), MAX_OPSET_AI_VERSION), out message))
-		{
-			return false;
-		}
-
-		if (!CheckVersionFor(versions.Value.OnnxVersionDefaultDomain, MAX_OPSET_AI_VERSION, importedEvent,
-				UnsupportedOpsetVersionMessage(sourceOnnxFilePath, NullableLongToString(versions.Value.OnnxVersionDefaultDomain), MAX_OPSET_AI_VERSION), out message))
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	string NullableLongToString(long? value)
-	{
-		// Gives the message text a readable value when a version is absent. CheckVersionFor never
-		// reports an absent version, so this text is built but not shown.
-		if (!value.HasValue)
-		{
-			return "(unknown)";
-		}
-		return $"{value}";
+		// The first unsupported version ends the checks. Both opset checks use MAX_OPSET_AI_VERSION
+		// as their limit.
+		return CheckVersionFor(versions.Value.IrVersion, MAX_IR_VERSION, importedEvent,
+				sourceOnnxFilePath, "due to an unsupported IR (Intermediate Representation)", out message)
+			&& CheckVersionFor(versions.Value.AIOnnxVersion, MAX_OPSET_AI_VERSION, importedEvent,
+				sourceOnnxFilePath, "due an unsupported opset ‘ai.onnx’", out message)
+			&& CheckVersionFor(versions.Value.OnnxVersionDefaultDomain, MAX_OPSET_AI_VERSION, importedEvent,
+				sourceOnnxFilePath, "due to an unsupported opset", out message);
 	}
 
 	Option<MLModelVersion> TryReadModelVersion(string sourceOnnxFilePath, MLKitModelFileImportedEvent importedEvent, out string message)
@@ -115,14 +86,14 @@
 		}
 	}
 
-	bool CheckVersionFor(long? version, long maxVersion, MLKitModelFileImportedEvent importedEvent, string messageIfInvalid, out string message)
+	bool CheckVersionFor(long? version, long maxVersion, MLKitModelFileImportedEvent importedEvent, string sourceOnnxFilePath, string cause, out string message)
 	{
 		message = string.Empty;
 		// An absent version passes. Otherwise the limit is inclusive: against MAX_IR_VERSION 9, IR
 		// version 9 passes and IR version 10 fails.
 		if (version.HasValue && (version > maxVersion))
 		{
-			message = messageIfInvalid;
+			message = UnsupportedVersionMessage(sourceOnnxFilePath, cause, version.Value, maxVersion);
 			importedEvent.ErrorMessage = message;
 			return false;
 		}
